With debug drawing switched on during play, an interior shows only a translucent magenta fill, and its linked map and elements are painted over it. You cannot see where the elements' pieces and collision boxes are, which of several overlapping interiors is the current one, or that a destination level has no map. Please make the play-time debug view show all of this, with the piece outlines, collision boxes and current-interior marking readable on top of the finished picture. The interior editor's view and normal play without debug drawing should look as they do today.

The play-time Draw does one thing for debugging: when GameStatePlayGame.DrawDebug is set, it fills Location with GetDebugColor, which is magenta at half strength. That happens first, and then the linked map and every element are drawn at the same place. Whatever they cover hides the fill, so the debug mark is weakest exactly where an interior is fully built. Nothing in that branch says anything about the elements either.

The second gap is the destination. Update already recognises an interior that names a level but has no map, because it retries SetDestinationLevel while that holds. Draw fills such an interior with the same magenta as a healthy one. Somebody looking at a room with no floor cannot tell a failed lookup from an interior that never names a level, and those two call for different repairs.

The third gap comes from overlap. Update notes that when several interiors overlap the player, the last one updated ends up as CurrentInterior. All of them are drawable at that moment, so all of them get the same fill, and the picture does not show which one won. That is worth seeing, since the outcome depends on update order and not on anything visible in the level.

I keep the fill where it is and add a second debug pass after the elements. Moving the whole fill to the end would be simpler, but a half-strength colour over the finished interior tints everything and makes the art harder to judge. Thin outlines on top leave the picture readable. The fill still has a use underneath: when the map is missing there is no map to cover it, so it is the natural place to signal that state, although elements can still hide parts of it.

For the missing map I want one definition of missing, so the condition from Update becomes a small private check that both Update and Draw use. It stays exactly as it is, a non-null DestinationLevel with a null linkedMap. An interior with no destination at all keeps its magenta fill, which is right for one built only from elements. I leave GetDebugColor itself alone and put the alternative in a separate static method, because GetDebugColor is public and static, so other code probably uses it as the general colour for interiors, and it has no instance to ask about a map.

The editor view already knows how to show a collision box: it initialises collisionComp from the element's location and draws the result in red at 0.4 strength. I move that into a helper, null check included, and call it from both views, so a box looks the same in the editor and in play. The editor still asks for it only when its collision argument is true, and still gets the same rectangle and colour. For the pieces I follow the editor's one-pixel outline on ActualLocation, but in cyan, since gold means the active component there and I want gold for the current interior here.

Take an interior whose DestinationLevel is "Cellar" and whose linkedMap is null. At present, with debug drawing on, it is filled with Color.Magenta * 0.5f, the same as any other. With the new lines it is filled with Color.OrangeRed * 0.5f, and it returns to magenta once Update resolves the map. If DestinationLevel is null instead, the fill is magenta both before and after.

Now take two resolved interiors that both overlap the player, where the one updated last has a single element with three components and a collision box. Today each shows only its magenta fill beneath its map. Afterwards the second also has three cyan outlines, one red box and a two-pixel gold outline around its Location, while the first shows its own pieces without the gold. An element with an empty component list and no collisionComp adds nothing to the overlay.

One side effect needs care. Drawing a box calls collisionComp.Init during play, where so far only the editor's drawing does so in these places. It passes the element's own location, so it probably leaves the box where it already belongs, but it is worth checking that Init does nothing beyond positioning. It runs in play only under DrawDebug, so ordinary play is not exposed to it. I also rely on components being a list and never null, as the editor's bounds check does for the active element.

A test should pin the fill colour for a resolved map, a named level without a map, and a null level. It should also check that the overlay calls come after the map and elements, that only CurrentInterior gets the gold outline, and that nothing extra is drawn when DrawDebug is false. For the editor view, it is enough to confirm that the collision argument still decides whether the red boxes appear and that an element without a collisionComp is skipped safely.

@@ -162,7 +162,7 @@
             }
         }
         public override void Update() {
-            if (DestinationLevel != null && linkedMap == null) {
+            if (IsDestinationMissing()) {
                 SetDestinationLevel(DestinationLevel);
             }
             // When several interiors overlap the player, the last one updated ends up as
@@ -173,9 +173,13 @@
             }
         }
 
+        /// <summary>
+        /// With debug drawing on, the area is filled below the map and elements, and the outlines
+        /// and collision boxes are drawn last so that nothing of the interior covers them.
+        /// </summary>
         public override void Draw(BaseGame game) {
             if (GameStatePlayGame.DrawDebug) {
-                game.DrawColoredRectangle(Location, GetDebugColor());
+                game.DrawColoredRectangle(Location, IsDestinationMissing() ? GetMissingLevelDebugColor() : GetDebugColor());
             }
             // Draws the linked map at the interior's location, passing this object as the
             // IDrawMap, whose members below let every layer and tile through.
@@ -184,6 +188,9 @@
             }
             foreach (InteriorComponent element in DrawableElements) {
                 element.Draw(game);
+            }
+            if (GameStatePlayGame.DrawDebug) {
+                DrawDebugOverlay(game);
             }
         }
 
@@ -210,15 +217,56 @@
                 if (i == activeElement && activeComponent >= 0 && activeComponent < element.components.Count) {
                     game.DrawRectOutline(Color.Gold, element.components[activeComponent].ActualLocation, 1);
                 }
-                if (collision && element.collisionComp != null) {
-                    element.collisionComp.Init(element.Location.Location);
-                    game.DrawColoredRectangle(element.collisionComp.collision, Color.Red * 0.4f);
+                if (collision) {
+                    DrawCollisionBox(game, element);
                 }
             }
         }
 
         public static Color GetDebugColor() {
             return Color.Magenta * 0.5f;
+        }
+
+        /// <summary>
+        /// Used instead of GetDebugColor while the destination level has no map.
+        /// </summary>
+        public static Color GetMissingLevelDebugColor() {
+            return Color.OrangeRed * 0.5f;
+        }
+
+        /// <summary>
+        /// True when a destination level is named but no map is linked for it. An interior that
+        /// names no level is not missing anything.
+        /// </summary>
+        private bool IsDestinationMissing() {
+            return DestinationLevel != null && linkedMap == null;
+        }
+
+        /// <summary>
+        /// Shows how the interior is built: each element's collision box and the outlines of its
+        /// components, then a gold outline around the area if this is the current interior.
+        /// </summary>
+        private void DrawDebugOverlay(BaseGame game) {
+            foreach (InteriorComponent element in DrawableElements) {
+                DrawCollisionBox(game, element);
+                foreach (var component in element.components) {
+                    game.DrawRectOutline(Color.Cyan, component.ActualLocation, 1);
+                }
+            }
+            if (GameStatePlayGame.CurrentInterior == this) {
+                game.DrawRectOutline(Color.Gold, Location, 2);
+            }
+        }
+
+        /// <summary>
+        /// Draws the element's collision box at the element's position; an element without
+        /// collision draws nothing.
+        /// </summary>
+        private static void DrawCollisionBox(BaseGame game, InteriorComponent element) {
+            if (element.collisionComp != null) {
+                element.collisionComp.Init(element.Location.Location);
+                game.DrawColoredRectangle(element.collisionComp.collision, Color.Red * 0.4f);
+            }
         }
 
         /// <summary>
